The moving dot stops for good once the level has been complete at the start of a pass. If the completion flag later goes back to false, for example after a reset or a retry, no new pass ever begins. The dot stays hidden and the curve is no longer drawn. The dot should wait while the level is complete and resume its passes once the flag clears.

Today `MoveDot` checks `frameController.IsComplete` once, in an `if`, and then plays one pass. The pass is eleven 0.3 s moves, a 0.09 s pause and a 0.01 s fade-out. The next pass is not started by the coroutine. It comes from the `OnComplete` callback of the fade, which calls `StartCoroutine(MoveDot())` again, so the loop is a chain of tween callbacks. When a new coroutine finds the flag set, it falls through the `if` and returns. Nothing is left to schedule another pass, so the chain is broken for the life of the object. If the flag can be cleared again, which is probably what a reset or retry does, the dot never comes back. It sits faded out at the left edge while the level is being played.

I want the loop to live inside one coroutine. A `while (true)` body plays a pass. At its top, an inner loop yields a frame at a time while `IsComplete` is true. The pass body keeps its indentation and every move and wait. Only the tail changes. The callback chain after the last X move becomes plain waits: 0.3 s for the move, 0.09 s of pause, the 0.01 s `DOFade(0, ...)` and its own 0.01 s wait. Then the dot is put back at `-0.75` and `value[0]`'s height, as the callback did. I considered keeping the callbacks and adding a polling coroutine that restarts the chain when the flag clears. That would add a second path to the same animation and two places that start a pass. A single loop keeps the timing in one readable sequence. It also no longer calls `StartCoroutine` from inside a tween callback. The two inline comments about the flag and the chained loop need to be rewritten, because they now describe the old structure.

Timing and visuals are unchanged while the level is not complete. A pass is still 3.3 s of moves plus 0.09 s and 0.01 s, so 3.4 s. The dot is still hidden and back at the left edge before the next `DOFade(1, 0.01f)`. Each pass still reads the live `value` entries when each move starts. If the flag is already set when `Start` runs, the old code does nothing and leaves the dot where it was created. The new code does the same, but it starts the first pass as soon as the flag clears.

Take a level that completes during a pass. Under the present code the current pass finishes and the dot fades out. The chained restart sees the flag and stops. If the flag is cleared, say, two seconds later, nothing happens, ever. Under the new code the loop spins on `yield return null` while the flag is set. On the first frame after it clears, the dot reappears at the left and runs a full pass with the current values.

A test could build the dot as the level tests already do: a sprite with `Level090Dot` attached and its `frameController` set. It would drive the flag on and off and check that the dot starts moving again after the flag clears. It should also check that while the flag stays set, the dot does not leave its reset position.

@@ -21,10 +21,15 @@
 
     public IEnumerator MoveDot()
     {
-        // The completion flag is read only when a pass starts, so a pass already running finishes,
-        // and after the win no new pass begins.
-        if (!frameController.IsComplete)
+        // The completion flag is read only when a pass starts, so a pass already running finishes.
+        // While the level is complete no new pass begins; the dot waits and resumes its passes
+        // once the flag clears.
+        while (true)
         {
+            while (frameController.IsComplete)
+            {
+                yield return null;
+            }
 			transform.localPosition = new Vector3(-0.75f, GetHight(frameController.value[0]), -0.01f);
 			rend.DOFade(1, 0.01f);
             transform.DOLocalMoveX(-0.47f, 0.3f);
@@ -49,15 +54,14 @@
             yield return new WaitForSeconds(0.3f);
             transform.DOLocalMoveY(GetHight(frameController.value[5]), 0.3f);
             yield return new WaitForSeconds(0.3f);
-            // The last move's callback starts the next pass, after a 0.09 s delay and a 0.01 s
-            // fade. The loop is chained through tween callbacks, not a loop inside the coroutine.
-            transform.DOLocalMoveX(0.75f, 0.3f).OnComplete(() => {
-			rend.DOFade(0, 0.01f).SetDelay(0.09f).OnComplete(()=> { 
-				transform.localPosition = new Vector3(-0.75f, GetHight(frameController.value[0]), -0.01f);
-				StartCoroutine(MoveDot());
-			});
-                
-            });           
+            // The last move is followed by a 0.09 s pause and a 0.01 s fade; the dot is then put
+            // back at the left edge and the loop starts the next pass.
+            transform.DOLocalMoveX(0.75f, 0.3f);
+            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(0.09f);
+            rend.DOFade(0, 0.01f);
+            yield return new WaitForSeconds(0.01f);
+            transform.localPosition = new Vector3(-0.75f, GetHight(frameController.value[0]), -0.01f);
         }
     }
 
